When a copy/modify/return expression has several copy bindings, only the outermost one is given a source position, that of the first copy keyword. The later bindings, and the node and cardinality checks made for each, are assigned none. Please have each binding and its checks carry the position where that binding is written, so an XUTY0013 failure can be traced to the right variable.

At the end of parseTransformExpression, nested holds the outermost expression of the nest, and the single call p.setLocation(nested, offset) is the only place there that assigns a position. With one binding that is adequate for the let itself. With two or more, the inner let expressions and the CopyModifyExpression at the centre get nothing from that call. In parseCopyClause the ItemChecker, the cardinality checker and the CopyOf are built by the parser itself, and none of them is assigned a position either, although these are the expressions that detect a select yielding the wrong thing.

The information already exists. Each CopyClause has an offset: the first binding after a copy keyword takes the position of that keyword, and a binding after a comma takes the position following the comma. So I walk copyVars once the nest is complete and call p.setLocation on each binding with its own offset. Taking the positions from the clauses is better than reusing the offset of the whole expression, which would point every binding at the first copy keyword and leave the ambiguity in place. The CopyModifyExpression does stand for the whole expression, so it gets offset itself.

For the checks, I hold the ItemChecker in a local so that it can be located before it is handed to makeCardinalityChecker, then locate the result and the CopyOf with the same clause.offset. I leave select alone, because it is the user's own parsed expression and a more exact position inside it should not be blurred. The new checker could conceivably pick up a position from select when it is constructed, and how setLocation treats a position that is already there still has to be checked.

Take copy $a := A, $b := B at the start of a query. Today the let for $a is assigned offset 0 and the let for $b is assigned nothing. Afterwards $a still has 0, since its clause offset is taken at the same copy token, and $b has 14, the offset of its dollar sign. For copy $x := (a, b), where a and b each select one node, the cardinality check still fails with XUTY0013, but the checker is now assigned offset 0 through its clause, whereas before it was assigned none here.

The role supplier, the required cardinality, the CopyOf arguments and the order of nesting stay as they are, so the same queries are accepted and the same error code is raised. What a caller may notice is a different or newly present line and column in an error. The parser extension returns the result of parseTransformExpression directly, so it needs no change. A test should put two bindings on separate lines, make the second select two nodes, and pin both the XUTY0013 code and the second line; a repeated copy keyword deserves the same case, as does a single binding whose position must not move.

@@ -89,8 +89,15 @@
             for (int i = copyVars.Count - 1; i >= 0; i--) {
                 p.undeclareRangeVariable();
             }
-            // The position of the first "copy" token is assigned to the outermost let.
-            p.setLocation(nested, offset);
+            // Each let is given the position of its own binding: the "copy" keyword for the first
+            // binding after that keyword, or the position after the comma for the others. The
+            // outermost let therefore has the position of the first "copy" token.
+            foreach (CopyClause clause in copyVars) {
+                p.setLocation(clause.binding, clause.offset);
+            }
+            // The copy-modify expression stands for the construct as a whole, so it is located at
+            // the first "copy" token.
+            p.setLocation(copyModify, offset);
             return p.makeTracer(nested, null);
         }
 
@@ -128,13 +135,19 @@
                 // several items, or a non-node all raise XUTY0013. For example, "copy $x := (a,
                 // b)" fails.
                 Supplier<RoleDiagnostic> role = () => new RoleDiagnostic(RoleDiagnostic.UPDATING_EXPR, "copyModify", 0, "XUTY0013");
+                // The checks and the copy are not written by the user, so they are located at the
+                // binding they belong to. A failure can then be traced to the right variable when
+                // there are several. The select expression keeps whatever position it has.
+                Expression nodeChecker = new ItemChecker(select, AnyXNodeType.getInstance(), role);
+                p.setLocation(nodeChecker, clause.offset);
                 Expression checker = CardinalityChecker.makeCardinalityChecker(
-                        new ItemChecker(select, AnyXNodeType.getInstance(), role),
-                        StaticProperty.EXACTLY_ONE, role);
+                        nodeChecker, StaticProperty.EXACTLY_ONE, role);
+                p.setLocation(checker, clause.offset);
                 bool preserveNS = ((QueryModule)p.getStaticContext()).isPreserveNamespaces();
                 // Type annotations are preserved on the copy; the copy is marked for update so that the
                 // modify clause can change it.
                 CopyOf copy = new CopyOf(checker, preserveNS, Validation.PRESERVE, null, true);
+                p.setLocation(copy, clause.offset);
                 // The copy is flagged for update so that the modify clause may change it.
                 copy.setCopyForUpdate(true);
                 let.setSequence(copy);
